The inspection tests never add more than one plain inspection to an account. A mix-up between two tasks made on the same day would go unnoticed: a reused id, a detail read returning the wrong row, or a prefix taken from the other task's Ref2. The language check also covers the task list only in Thai, so a list that ignores the English setting would still pass. I want coverage showing that two inspections on one account keep separate ids and values and are both listed. I also want the list checked in English as well as Thai.

The file has three tests. The first adds one inspection, updates it, and reads it back. It checks the id shape, which is "ISP", the date as yyMMdd and four digits, and it checks the stored values and the Ref2 prefix. The second mixes the Quavemex and SharePoint variants under one AppId. The third writes StatusPreApprove straight through MyContext. It then checks the process name in the detail for both "th" and "en", and in the list for "th" only. Every plain inspection test builds exactly one task per account. The third test even relies on that with `Tasks.Single()`.

This leaves two gaps. First, nothing shows that a second inspection on the same account on the same day gets its own id. The four trailing digits are presumably a per-day counter. If that counter failed to advance, or if two adds collided, the first test would still pass, because a lone id matching the pattern proves nothing about uniqueness. The same goes for lookups: `GetTaskInspectionDetail(accId, taskId)` and `GetTaskById` are only ever asked about the one task an account holds. A lookup that filtered by account alone and returned the first row would be indistinguishable from a correct one. Second, the language switch on the list is tested only in Thai. A list that always used Thai names, or that ignored the constructor argument, would pass the third test unchanged.

For the first gap I want a new test, placed after the variant test. It adds two inspections to a fresh account with different Ref2 values, "AB1" and "CD2". It reads each one back through `GetTaskInspectionDetail` and `GetTaskById`, and lists the account with `GetTasks`. As in the first test, it makes every call before any assert, so the first failing assert names the earliest step that broke. Each id must match the same "^ISP" + yyMMdd + four-digit pattern, and the two ids must differ. Each detail must return its own Ref2. `PrefixRef2` must follow each task's own value: the existing comments and assertions show the letter part being taken, "XYZ42" giving "XYZ" and "QVX2" giving "QVX". So "AB1" should give "AB" and "CD2" should give "CD". Finally, the list for the account must hold exactly two tasks.

I considered checking that the second id is the first plus one. The file never says the counter is strictly sequential, and tests from other runs share the database on the same date, so that would bake in an assumption. Distinct ids of the right shape are what the id format actually promises. I also considered comparing the listed TaskIds with the added ones. The only list-item members the file uses are TaskProcessId and TaskProcessName, so I count the entries rather than assume a TaskId member on the list type. A fresh account from `TestData.NewAccount()` should hold only these two tasks, so the count of 2 is exact.

I capture the date string once, before the adds, and use it for both pattern checks. This follows the first test's approach, which builds the pattern from `DateTime.Now` too. A run that crosses midnight could fail either test alike, and I do not try to solve that here.

For the second gap I extend the third test rather than write a new one. Its setup, forcing the status to StatusPreApprove, is exactly what an English list check needs. I add a second `GetTasks` call through `new TaskConsumerLogic("en")` and append its TaskProcessId and TaskProcessName to the existing array assertion. The expected array grows from five entries to seven, ending in "1014" and "Waiting for approval". No existing entry changes, so nothing is loosened. The comment above the assertion says both views show the status "under the same waiting-for-approval name", which would be misleading once English is involved. It should say the detail and the list agree within each language.

Take the status test as an example. The expected array is now { "1014", "รออนุมัติ", "Waiting for approval", "1014", "รออนุมัติ" }. Afterwards it is { "1014", "รออนุมัติ", "Waiting for approval", "1014", "รออนุมัติ", "1014", "Waiting for approval" }. Suppose the list ignored the language and returned the Thai name for the "en" logic. The last entry would then be "รออนุมัติ" and the test would fail, where today it passes. In the new test, suppose both adds returned the same id, say ISP + date + "0001". The NotEqual check would fail. Suppose instead the detail lookup returned the first task for both ids. The second detail would show "AB1" in place of "CD2", and the Ref2 comparison would catch it.

The header comment at the top lists what the other tests cover. It needs to mention two inspections on one account, and that status names are checked in both the detail and the list. Otherwise it describes a smaller suite than the file holds. No production code changes and no existing assertion weakens. Only test coverage and the comments describing it grow.

@@ -4,7 +4,8 @@
  * one TaskId and makes every call before any assert, so the first failing assert names the
  * earliest step that failed. A failed add leaves TaskId null through the null-conditional, and the
  * later calls still run. The other tests cover the Quavemex and SharePoint variants sharing one
- * AppId, and how a status written straight into the database is named per language.
+ * AppId, two inspections on one account keeping their own ids and values, and how a status
+ * written straight into the database is named per language in both the detail and the list.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,32 @@
         }
 
         [Fact]
+        public void TwoInspectionsOnOneAccountKeepTheirOwnIdsAndValues()
+        {
+            var accId = TestData.NewAccount();
+            var today = DateTime.Now.ToString("yyMMdd");
+
+            var first = new TaskConsumerLogic().AddTaskInspection(new APIAddTaskInspectionRequest { AccId = accId, PolicyInsId = "IN0066", Ref2 = "AB1" });
+            var second = new TaskConsumerLogic().AddTaskInspection(new APIAddTaskInspectionRequest { AccId = accId, PolicyInsId = "IN0066", Ref2 = "CD2" });
+            var firstDetail = new TaskConsumerLogic().GetTaskInspectionDetail(accId, first.Result?.TaskId);
+            var secondDetail = new TaskConsumerLogic().GetTaskInspectionDetail(accId, second.Result?.TaskId);
+            var listed = new TaskConsumerLogic("th").GetTasks(new APITaskSearch { AccId = accId }).Result.Tasks.Count();
+
+            Assert.True(first.StatusCode == "200", first.SystemErrorMessage);
+            Assert.True(second.StatusCode == "200", second.SystemErrorMessage);
+            // Both ids follow the daily pattern, yet the four trailing digits must set them apart.
+            Assert.Matches("^ISP" + today + @"\d{4}$", first.Result.TaskId);
+            Assert.Matches("^ISP" + today + @"\d{4}$", second.Result.TaskId);
+            Assert.NotEqual(first.Result.TaskId, second.Result.TaskId);
+            Assert.True(firstDetail.StatusCode == "200", firstDetail.SystemErrorMessage);
+            Assert.True(secondDetail.StatusCode == "200", secondDetail.SystemErrorMessage);
+            // Each lookup must return its own task, not the first one on the account.
+            Assert.Equal(new[] { "AB1", "CD2" }, new[] { firstDetail.Result.Ref2, secondDetail.Result.Ref2 });
+            Assert.Equal(new[] { "AB", "CD" }, new[] { new TaskConsumerLogic().GetTaskById(first.Result.TaskId).PrefixRef2, new TaskConsumerLogic().GetTaskById(second.Result.TaskId).PrefixRef2 });
+            Assert.Equal(2, listed);
+        }
+
+        [Fact]
         public void InspectionShowsPreApproveUnderTheWaitingName()
         {
             var accId = TestData.NewAccount();
@@ -79,10 +106,11 @@
             var th = new TaskConsumerLogic("th").GetTaskInspectionDetail(accId, taskId).Result.TaskProcess;
             var en = new TaskConsumerLogic("en").GetTaskInspectionDetail(accId, taskId).Result.TaskProcess;
             var listed = new TaskConsumerLogic("th").GetTasks(new APITaskSearch { AccId = accId }).Result.Tasks.Single();
+            var listedEn = new TaskConsumerLogic("en").GetTasks(new APITaskSearch { AccId = accId }).Result.Tasks.Single();
 
-            // StatusPreApprove is 1014, and both the detail and the list show it under the same
-            // waiting-for-approval name.
-            Assert.Equal(new[] { "1014", "รออนุมัติ", "Waiting for approval", "1014", "รออนุมัติ" }, new[] { th.TaskProcessId, th.TaskProcessName, en.TaskProcessName, listed.TaskProcessId, listed.TaskProcessName });
+            // StatusPreApprove is 1014, and the detail and the list show it under the same
+            // waiting-for-approval name in each language.
+            Assert.Equal(new[] { "1014", "รออนุมัติ", "Waiting for approval", "1014", "รออนุมัติ", "1014", "Waiting for approval" }, new[] { th.TaskProcessId, th.TaskProcessName, en.TaskProcessName, listed.TaskProcessId, listed.TaskProcessName, listedEn.TaskProcessId, listedEn.TaskProcessName });
         }
     }
 }
